Producing the data for the 反応分析 screen means calling six operations on the logic interface in the right order and handing each result on to the later ones. Nothing in the interface states that order. Most intermediate results share one type, so a mixed-up argument still compiles and gives a wrong grid.

I would like callers to get all the 反応分析 data from the raw inputs and settings in one request. The parameter descriptions should also say which earlier step each input comes from. Existing implementations and callers must keep working without changes.

The interface describes the 反応分析 calculation as separate steps. There is a step for the problem scores, one for the students' score counts and rates, one for the 注意係数, one for the average, and two that build the tables for the grid. Each step is reasonable alone, but a caller wanting the whole screen has to run them all and route every output to the right input. The interface summary is a single line saying what the interface is for, with no word on how the steps fit together.

The types do not help. GetHeikinStudentScoreData and CreateJidoForGridData each take two parameters of type List<OutputHannoSPData>, and CreateTokutenForGridData takes two more before its score list. The compiler cannot tell student scores from 注意係数 data or problem scores. If the arguments are swapped, the code still builds and the mistake appears only as odd figures in the grid.

The comments leave room for the same mistake. For the average step, studentScoreData is described simply as 児童情報, which reads like the raw student list. Only the 注意係数 step explains that it means student information with counts and rates already worked out. I want every such parameter to name the step that produces it. The matching names and descriptions make those sources fairly clear, though they are still my inference from this interface.

Take one concrete call. Suppose a caller has the lists students and caution, both List<OutputHannoSPData>, and writes GetHeikinStudentScoreData(caution, students). Today that compiles and the average is computed from the wrong lists. With the new entry point the caller never holds those two lists as loose arguments. It passes the raw inputs once, and the average step receives studentScoreData and tyuuiKeisuData in the declared order.

The isSP flag is a second example. The problem score, student score and 注意係数 steps each take it separately, so a caller could pass true to the first two and false to the third, leaving results that do not belong together. With CreateHannoResult, a single isSP of true reaches all three calls, and false does the same. The setting object is likewise passed once and reaches the same three steps, and one jidoTokutenData list goes to all four steps that need it.

The obvious place for this would be a new member on IOutputHannoSPLogic, but that breaks every class implementing it. OutputHannoSPLogic implements the interface directly, and another class obtains its instance through an object factory by logic id, so there may be further implementations I should not assume away. A default interface method would avoid that only on a recent language version and runtime, which I cannot take for granted here.

An extension method gives callers the same convenience without touching the contract. It works on any object typed as IOutputHannoSPLogic, including one created by the factory, and uses nothing but the interface's own operations. Each implementation therefore keeps its own calculation and only the wiring is shared. The cost is that an implementation cannot override the combined operation, which I accept because it holds no calculation of its own.

The return value needs a small class, since six results come back and four of them are intermediate data callers still want. The header column operations take heikinData and problemScoreData, so returning just the two tables would force callers to recompute those. OutputHannoSPResult exposes all six under names that follow the existing parameters. Its setters are internal, so code in other assemblies can read a result but cannot reassign its parts.

I leave the header column settings out of the result. They describe presentation rather than analysis, and a caller can build them from HeikinData, ProblemScoreData and the flag it already has. Including them would also make every caller pay for headers it may not show. The new summary therefore speaks of the analysis data and does not claim to prepare the whole grid.

The order inside the method follows from the inputs. Problem scores come first because the student score step needs them. The 注意係数 step needs both of those, and the average and the student table need the student scores together with the 注意係数 data. The score table needs student scores, problem scores and the raw score list, so it can come last. I keep each intermediate list in a local variable and pass that same instance on, so no step runs twice and all the results come from one set of data.

Empty or missing input gets no special treatment. An empty jidoData list goes to the same steps as before, and whatever an implementation returns or throws for it comes straight through. Adding checks here would create a second set of rules beside the implementation's own. One thing still has to be checked: whether any implementation modifies the lists it receives. If it does, the fixed order matters even more, and the result would hold the lists in their final state.

A test can use a simple recording implementation of the interface that returns a distinct object from each step. It should pin down that the six operations run once each in the stated order, that each receives the exact instances produced earlier, and that isSP and setting arrive unchanged in all three steps that take them, with isSP tried as both true and false. It should also check that each property of the result is the object its step returned. The existing signatures stay as they are, so present callers compile and behave as they do now. The changes to existing members are confined to their comments.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 集計出力画面ー反応分析ロジックインターフェース
     /// </summary>
+    /// <remarks>
+    /// 分析データは、問題配点情報、児童情報、注意係数情報、平均、グリッドデータの順に取得する。
+    /// まとめて取得する場合は、<see cref="OutputHannoSPLogicExtensions.CreateHannoResult"/>を使用する。
+    /// </remarks>
     public interface IOutputHannoSPLogic : IBaseLogic, IBLLogic
     {
         #region 反応分析結果にグリッドデータを格納する
@@ -62,7 +66,7 @@
         /// </summary>
         /// <param name="jidoData">児童情報</param>
         /// <param name="jidoTokutenData">得点情報</param>
-        /// <param name="problemScoreData">問題配点情報</param>
+        /// <param name="problemScoreData">問題配点情報(<see cref="GetProblemScoreData"/>の戻り値)</param>
         /// <param name="setting">設定情報</param>
         /// <param name="isSP">SPかどうか</param>
         /// <returns>得点取得数と得点取得率を取得した児童情報</returns>
@@ -76,8 +80,8 @@
         /// </summary>
         /// <param name="jidoData">児童情報</param>
         /// <param name="jidoTokutenData">得点情報</param>
-        /// <param name="studentScoreData">児童情報(得点取得数と得点取得率情報を取得した児童情報)</param>
-        /// <param name="problemScoreData">問題配点情報</param>
+        /// <param name="studentScoreData">得点取得数と得点取得率を取得した児童情報(<see cref="GetStudentScoreData"/>の戻り値)</param>
+        /// <param name="problemScoreData">問題配点情報(<see cref="GetProblemScoreData"/>の戻り値)</param>
         /// <param name="setting">設定情報</param>
         /// <param name="isSP">SPかどうか</param>
         /// <returns>注意係数情報(出力後、グリッドと紐づけて情報を表示する)</returns>
@@ -89,8 +93,8 @@
         /// <summary>
         /// グリッドの左上部分に設定する、平均得点取得数を取得する
         /// </summary>
-        /// <param name="studentScoreData">児童情報</param>
-        /// <param name="tyuuiKeisuData">注意係数情報</param>
+        /// <param name="studentScoreData">児童情報(<see cref="GetStudentScoreData"/>の戻り値)</param>
+        /// <param name="tyuuiKeisuData">注意係数情報(<see cref="GetTyuuiKeisuData"/>の戻り値)</param>
         /// <returns>平均得点取得数を取得した平均の配点情報</returns>
         OutputHannoSPData GetHeikinStudentScoreData(
             List<OutputHannoSPData> studentScoreData ,List<OutputHannoSPData> tyuuiKeisuData);
@@ -98,8 +102,8 @@
         /// <summary>
         /// グリッドの左側部分(児童情報)テーブルデータを作成する
         /// </summary>
-        /// <param name="studentScoreData">児童情報</param>
-        /// <param name="tyuuiKeisuData">注意係数情報</param>
+        /// <param name="studentScoreData">児童情報(<see cref="GetStudentScoreData"/>の戻り値)</param>
+        /// <param name="tyuuiKeisuData">注意係数情報(<see cref="GetTyuuiKeisuData"/>の戻り値)</param>
         /// <returns>左側部分(児童情報)テーブルデータ</returns>
         DataTable CreateJidoForGridData(
             List<OutputHannoSPData> studentScoreData, List<OutputHannoSPData> tyuuiKeisuData);
@@ -107,8 +111,8 @@
         /// <summary>
         /// 反応分析画面に渡す、グリッドのデータテーブルを作成する
         /// </summary>
-        /// <param name="studentScoreData">児童情報</param>
-        /// <param name="problemScoreData">問題配点情報</param>
+        /// <param name="studentScoreData">児童情報(<see cref="GetStudentScoreData"/>の戻り値)</param>
+        /// <param name="problemScoreData">問題配点情報(<see cref="GetProblemScoreData"/>の戻り値)</param>
         /// <param name="jidoTokutenData">得点情報</param>
         /// <returns>反応分析画面に渡す、グリッドのデータテーブル</returns>
         DataTable CreateTokutenForGridData(
@@ -117,4 +121,67 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// 反応分析の分析データ一式
+    /// </summary>
+    public class OutputHannoSPResult
+    {
+        /// <summary>問題配点情報</summary>
+        public List<OutputHannoSPData> ProblemScoreData { get; internal set; }
+
+        /// <summary>得点取得数と得点取得率を取得した児童情報</summary>
+        public List<OutputHannoSPData> StudentScoreData { get; internal set; }
+
+        /// <summary>注意係数情報</summary>
+        public List<OutputHannoSPData> TyuuiKeisuData { get; internal set; }
+
+        /// <summary>平均のデータ</summary>
+        public OutputHannoSPData HeikinData { get; internal set; }
+
+        /// <summary>グリッドの左側部分(児童情報)テーブルデータ</summary>
+        public DataTable JidoGridData { get; internal set; }
+
+        /// <summary>グリッドのデータテーブル</summary>
+        public DataTable TokutenGridData { get; internal set; }
+    }
+
+    /// <summary>
+    /// 反応分析ロジックの拡張メソッド
+    /// </summary>
+    public static class OutputHannoSPLogicExtensions
+    {
+        /// <summary>
+        /// 反応分析の分析データを順番に取得し、一つの結果にまとめる
+        /// </summary>
+        /// <param name="logic">反応分析ロジック</param>
+        /// <param name="tangenSetumonData">短冊得点情報</param>
+        /// <param name="jidoData">児童情報</param>
+        /// <param name="jidoTokutenData">得点情報</param>
+        /// <param name="setting">設定情報</param>
+        /// <param name="isSP">SPかどうか</param>
+        /// <returns>反応分析の分析データ一式</returns>
+        public static OutputHannoSPResult CreateHannoResult(
+            this IOutputHannoSPLogic logic, List<TangenSetumonData> tangenSetumonData, List<JidoData> jidoData,
+            List<JidoTokutenData> jidoTokutenData, CurrentSettingValues setting, bool isSP
+            )
+        {
+            List<OutputHannoSPData> problemScoreData = logic.GetProblemScoreData(
+                tangenSetumonData, jidoTokutenData, setting, isSP);
+            List<OutputHannoSPData> studentScoreData = logic.GetStudentScoreData(
+                jidoData, jidoTokutenData, problemScoreData, setting, isSP);
+            List<OutputHannoSPData> tyuuiKeisuData = logic.GetTyuuiKeisuData(
+                jidoData, jidoTokutenData, studentScoreData, problemScoreData, setting, isSP);
+
+            return new OutputHannoSPResult
+            {
+                ProblemScoreData = problemScoreData,
+                StudentScoreData = studentScoreData,
+                TyuuiKeisuData = tyuuiKeisuData,
+                HeikinData = logic.GetHeikinStudentScoreData(studentScoreData, tyuuiKeisuData),
+                JidoGridData = logic.CreateJidoForGridData(studentScoreData, tyuuiKeisuData),
+                TokutenGridData = logic.CreateTokutenForGridData(studentScoreData, problemScoreData, jidoTokutenData)
+            };
+        }
+    }
 }
